When a receipt transaction has a bad date or card expiry, the error does not help find the fault. A missing Date, a malformed Date and a malformed DateTime all give the same message blaming Date, and a bad expiry month or year gives a bare parse error. Each failure should say which node is at fault, with the offending text for dates, and keep the underlying cause.

The date section reads Date and DateTime and parses both inside one try, and its bare catch replaces whatever went wrong with "Unable to parse Date node in xml." So three different faults look the same: Date is absent, Date is malformed, or Date is fine and DateTime is malformed. In the last case the message points at the wrong node. The original exception is dropped too. The expiry fields have the opposite problem: int.Parse runs straight on the node text, so the parse error never says whether CCExpiryMonth or CCExpiryYear was bad.

With Date 2020-01-01 and DateTime 2020-01-01T25:00, the present lines report "Unable to parse Date node in xml.", which sends someone to a perfectly good value. Under the new lines it reads "Unable to parse DateTime node in xml, value '2020-01-01T25:00'." With CCExpiryMonth set to 1O (letter O), the present result is a plain FormatException about an input string. The new result is "Unable to parse CCExpiryMonth node in xml." with that FormatException as the inner exception.

I move the two date reads ahead of the try, so a missing required Date surfaces with whatever XmlHelper throws for it. That probably names the node, as the required flag suggests, but it still has to be checked. For the parses I keep the single try and hold the message in a local that switches to DateTime once Date has parsed. Two separate try blocks would also work, but they would restructure the conversion code for no gain. The conversion to local time and the rule that DateTime replaces Date are untouched, and Date must still parse even when DateTime is supplied. That matters because TransactionDate ends up as the receipt date in the Accpac header.

For the expiry fields I read each node first and wrap only the int.Parse, month before year, so the order of failures holds and a missing node is not relabelled as a parse failure. I leave the value out of those two messages on purpose: expiry is card data, and naming the node is enough to find it. A month such as 13 still parses and is accepted; range checking would be a new rule, not a clearer message. The visible cost is that a bad expiry now arrives as a general Exception instead of a FormatException or OverflowException. Any caller that catches those specific types, or compares the old date text, would need a look; I expect none does, but that should be confirmed.

Tests should pin down a malformed Date, a malformed DateTime beside a good Date, and a missing Date, checking that the last no longer says "Unable to parse". They should also cover a non-numeric month and a non-numeric year, asserting the node name, the absence of the value in the message, and a populated InnerException. One valid transaction with both date nodes should confirm that TransactionDate still comes from DateTime.

@@ -185,17 +185,20 @@
             CardNumber = XmlHelper.GetNodeText(node, "CCardNumber", true);
             CardName = XmlHelper.GetNodeText(node, "CCName", true);
 
-            // Date values, throw exceptions if unable to parse
+            // Date is required even when DateTime is supplied, and it must still parse,
+            // because it is parsed before DateTime is looked at. Both are read outside the try,
+            // so a missing Date node is not reported as one that failed to parse.
+            var date = XmlHelper.GetNodeText(node, "Date", true);
+            var dateTime = XmlHelper.GetNodeText(node, "DateTime", false);
+
+            // Date values, throw exceptions naming the node and its value if unable to parse
+            var dateError = $"Unable to parse Date node in xml, value '{date}'.";
             try
             {
-                // Date is required even when DateTime is supplied, and it must still parse,
-                // because it is parsed before DateTime is looked at.
-                var date = XmlHelper.GetNodeText(node, "Date", true);
-                var dateTime = XmlHelper.GetNodeText(node, "DateTime", false);
-
                 var batchDate = DateTime.Parse(date);
                 if (!String.IsNullOrWhiteSpace(dateTime))
                 {
+                    dateError = $"Unable to parse DateTime node in xml, value '{dateTime}'.";
                     // DateTime is read as UTC and converted to server local time; for example
                     // 2020-01-01T05:00 with the server at UTC-5 gives midnight on 2020-01-01. It
                     // then replaces the Date value.
@@ -203,7 +206,7 @@
                 }
                 TransactionDate = batchDate;
             }
-            catch { throw new Exception("Unable to parse Date node in xml."); }
+            catch (Exception ex) { throw new Exception(dateError, ex); }
 
             CCAuthRef = XmlHelper.GetNodeText(node, "CCAuthRef");
             CCCaptureRef = XmlHelper.GetNodeText(node, "CCCaptureRef");
@@ -212,10 +215,16 @@
             CCCaptureCode = XmlHelper.GetNodeText(node, "CCCaptureCode", true);
             CCPayMerchCode = XmlHelper.GetNodeText(node, "CCPayMerchCode", true);
             CCVD = XmlHelper.GetNodeText(node, "CCVD", true);
-            // Expiry month and year are parsed without a wrapper, so a bad value throws the plain
-            // parse error instead of a message naming the node.
-            ExpiryMonth = int.Parse(XmlHelper.GetNodeText(node, "CCExpiryMonth", true));
-            ExpiryYear = int.Parse(XmlHelper.GetNodeText(node, "CCExpiryYear", true));
+            // Expiry month and year are card data, so a bad value is reported by node name only
+            // and the value is left out of the message.
+            var expiryMonth = XmlHelper.GetNodeText(node, "CCExpiryMonth", true);
+            try { ExpiryMonth = int.Parse(expiryMonth); }
+            catch (Exception ex) { throw new Exception("Unable to parse CCExpiryMonth node in xml.", ex); }
+
+            var expiryYear = XmlHelper.GetNodeText(node, "CCExpiryYear", true);
+            try { ExpiryYear = int.Parse(expiryYear); }
+            catch (Exception ex) { throw new Exception("Unable to parse CCExpiryYear node in xml.", ex); }
+
             Email = XmlHelper.GetNodeText(node, "Email");
             Phone = XmlHelper.GetNodeText(node, "Phone");
             AddressLine1 = XmlHelper.GetNodeText(node, "Addr1");
